On the valve point page, confirming the edit popup with a flow that is not a number saves the point with a flow of 0, and the user is never told. That overwrites a real setting. A bad entry should be refused and nothing sent. The popup should stay open with the typed text so it can be corrected. The message for a bad flow should speak of the flow, not of a MAC address. The popup should also open only for a real valve point, and confirming must never save a point picked earlier.

The worst fault is in how Entry_Confirm_Clicked reads the flow. It starts with flow at 0, rejects only empty text, and converts the text only when BitUtils.IsNumeric accepts it. There is no branch for text that is neither empty nor numeric. In that case flow keeps its starting value of 0 and goes into the SFJValvePointInput like any real number. The comment above those lines even describes this, but to the user it is a silent loss of the configured flow.

Take a point whose flow the user wants to change, with "abc" typed by mistake. I assume IsNumeric refuses that text. Today mac is "abc", the empty check passes, the numeric branch is skipped, and the PUT carries Flow 0. If the server accepts it, the user sees 修改成功, which makes things worse because the page confirms a value nobody typed. With the new lines the same text is refused, the method returns with a message, and no request is made. An entry of "2.5" gives 2.5 before and after, assuming a culture that writes decimals with a point.

The second fault is that the popup closes on the first line of the handler, before anything is checked. An empty name or an empty flow therefore produces a toast over a popup that has already gone, and the user has to tap edit again. Once I refuse more kinds of text, this becomes more annoying, so the two belong together. I move the close to just before the request is sent, after every check has passed. A refused entry then leaves the popup and its text where they are.

The message for an empty flow says the device MAC is wrong, although the field is the flow after the valve, as the comment beside it says. With the popup staying open, a message pointing at the wrong field would actively mislead, since the user is looking for something to correct. I word it as a flow error in the same pattern as the name message, and use it for every refused flow. The name message and the order of the checks stay as they are.

For the conversion I put the rule in one small private method, TryReadFlow, which returns false for anything it cannot turn into a flow. It keeps the IsNumeric test first and then uses float.TryParse. I could drop IsNumeric and rely on the parse alone, but float parsing also takes forms such as exponents, which IsNumeric may refuse. Keeping both means I do not start accepting text that the page did not treat as a number before.

The switch from Convert.ToSingle to float.TryParse matters for text on which the two tests disagree. If IsNumeric lets through something like a lone ".", Convert.ToSingle throws, and it does so in an async void handler with no try around the conversion. I have not checked exactly what IsNumeric accepts, so I treat this as possible rather than certain. For ordinary numbers both calls parse with the current culture and the same default number styles, so the accepted values do not shift.

The third fault concerns which point is saved. EditPoin_Tapped shows the popup first and only afterwards looks at whether the sender is an ImageButton bound to an SFJValvePoint. If either cast fails, the popup is open while m_currentValvePoint and the popup's binding context still belong to an earlier tap. A confirm would then change that earlier point. I resolve the point first, and when there is none I show the existing 请重新选择阀门测点 text and leave the popup alone.

I also want the field to mean one thing: the point in the open popup, or null when it is closed. So ShowPopAddDevice clears m_currentValvePoint when it hides the views, and the background tap goes through that method rather than setting the three visibility flags itself. Without that second part, tapping the background would hide the popup but leave the point behind. The null check already present in the confirm handler then covers every closed state and not only the time before the first edit tap.

Clearing on close has one trap. The confirm handler closes the popup and then needs the Id, so reading m_currentValvePoint.Id after the close would fail on null. I copy the Id into a local first, then close, then send. A useful side effect is that a second queued tap on confirm finds no point and gets the reselect message instead of repeating the PUT for the same point.

RequestPostValvePoints hides the popup again when the status is 0. With the handler closing it just before the call, that second close does nothing useful, and it can do harm. The request is awaited, so the user may have opened the popup for another point by the time the answer arrives, and the late close would shut it and now also clear the new point. I take it out, and the list reload and success toast remain.

I considered keeping the popup open until the server answers, so that a failed request would also keep the typed values. That needs protection against repeated confirms and against a late answer touching a different popup, and it changes how the page feels during a slow request. The fault here is about entries the page itself can judge, so a server or network failure still comes after the popup has closed, as it does today. The page is still constructed from a device item as before, so the place that pushes it is unaffected.

Checks should pin down that a flow of "abc" or an empty flow sends nothing, shows the flow message and leaves the popup visible, and that "2.5" sends 2.5 with the Id of the tapped point. An empty name should also leave the popup open. Another case should open a point, close it by the background, and confirm that m_currentValvePoint is null. A last one should complete a save while a second point's popup is open and see that popup stay. Whether the popup fields write back to the bound point as the user types depends on the page markup, which still has to be checked, and I leave that behaviour untouched.

@@ -40,7 +40,7 @@
         private int m_deviceId;
 
         /// <summary>
-        /// Valve point picked by the last edit tap. It stays set after the popup closes, and
+        /// Valve point shown in the open popup, or null while the popup is closed.
         /// Entry_Confirm_Clicked sends its Id.
         /// </summary>
         private SFJValvePoint m_currentValvePoint;
@@ -112,9 +112,7 @@
         /// </summary>
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
-            bgStack.IsVisible = false;
-            groupView.IsVisible = false;
-            device_popview.IsVisible = false;
+            ShowPopAddDevice(false);
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
@@ -151,6 +149,12 @@
         /// </summary>
         private void ShowPopAddDevice(bool bShow)
         {
+            if (!bShow)
+            {
+                // A closed popup has no point, so a later confirm cannot save an earlier one.
+                m_currentValvePoint = null;
+            }
+
             bgStack.IsVisible = bShow;
             groupView.IsVisible = bShow;
             device_popview.IsVisible = bShow;
@@ -158,10 +162,8 @@
         
         private async void Entry_Confirm_Clicked(object sender, EventArgs e)
         {
-            // The popup closes before validation, so after a rejected entry the user must tap edit
-            // again.
-            ShowPopAddDevice(false);
-
+            // A rejected entry leaves the popup open with the typed text, so the user can correct
+            // it in place.
             var name = device_name.Text;//设备名称
             if (string.IsNullOrEmpty(name))
             {
@@ -169,18 +171,13 @@
                 return;
             }
 
-            // device_flow holds the flow after the valve. Empty text is rejected, while text that
-            // BitUtils.IsNumeric does not accept still goes through with a flow of 0.
-            var mac = device_flow.Text;//阀后流量
-            float flow = 0;
-            if (string.IsNullOrEmpty(mac))
-            {
-                DependencyService.Get<IMessage>().ShortAlert("设备MAC输入有误，请重新输入");
-                return;
-            }
-            else if (BitUtils.IsNumeric(mac))
-            {
-                flow = Convert.ToSingle(mac);
+            // device_flow holds the flow after the valve. Text that is not a number is rejected
+            // like empty text, so it is never sent as a flow of 0.
+            float flow;
+            if (!TryReadFlow(device_flow.Text, out flow))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("阀后流量输入有误，请重新输入");
+                return;
             }
 
             // Only EditPoin_Tapped sets m_currentValvePoint, so this stops a confirm when no point
@@ -197,7 +194,26 @@
                 Flow = flow
             };
 
-            await RequestPostValvePoints(m_currentValvePoint.Id, valvepoint);
+            // The popup closes only once the entry is accepted. Closing clears
+            // m_currentValvePoint, so the Id is read first.
+            var pointId = m_currentValvePoint.Id;
+            ShowPopAddDevice(false);
+
+            await RequestPostValvePoints(pointId, valvepoint);
+        }
+
+        /// <summary>
+        /// Reads the typed flow. Returns false for empty text, for text that BitUtils.IsNumeric
+        /// does not accept and for text that cannot be converted to a float.
+        /// </summary>
+        private static bool TryReadFlow(string text, out float flow)
+        {
+            flow = 0;
+            if (string.IsNullOrEmpty(text) || !BitUtils.IsNumeric(text))
+            {
+                return false;
+            }
+            return float.TryParse(text, out flow);
         }
 
         private async System.Threading.Tasks.Task RequestPostValvePoints(int devId, SFJValvePointInput valvepoint)
@@ -209,7 +225,6 @@
                 Result rr = await ApiClient.GetInstance().PutWaterFertilizerValvePointsAsync(devId, valvepoint);
                 if (rr.Status == 0)
                 {
-                    ShowPopAddDevice(false);
                     await RequestDevices();
                     DependencyService.Get<IMessage>().ShortAlert("修改成功");
                 }
@@ -231,19 +246,19 @@
 
         private void EditPoin_Tapped(object sender, EventArgs e)
         {
+            // The popup opens only when the tapped button is bound to a valve point, so it always
+            // shows the point that a confirm will save.
+            var button = sender as ImageButton;
+            SFJValvePoint devs = button?.BindingContext as SFJValvePoint;
+            if (devs == null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("请重新选择阀门测点");
+                return;
+            }
+
+            m_currentValvePoint = devs;
+            device_popview.BindingContext = devs;
             ShowPopAddDevice(true);
-            // The popup opens even when the sender or its binding context is not a valve point,
-            // and in that case m_currentValvePoint keeps its earlier value.
-            var button = sender as ImageButton;
-            if (button != null)
-            {
-                SFJValvePoint devs = button.BindingContext as SFJValvePoint;
-                if (devs != null)
-                {
-                    m_currentValvePoint = devs;
-                    device_popview.BindingContext = devs;
-                }
-            }
         }
 
         private async void RemovePoin_Tapped(object sender, EventArgs e)
